FiveStages lets a page force one text onto all five stage titles through FixedStageNum, but the step cannot be undone. Once a string has been set, putting the property back to null leaves the fixed text on every stage, although the property then says that nothing is fixed. A page that switches the fixed text off should see each stage return to the title it showed before the first fixed text arrived, even if the fixed text changed several times in between. Setting a string must keep working as it does now, an empty string included.

FixedStageNum is a string property whose default is null, and null stands for "no fixed text". The change callback honours only half of that. When the new value is a string it writes that string to the title of all five stage controls, and when the new value is null it does nothing. The titles that stood there before are overwritten and kept nowhere, so even a callback that wanted to react to null would have nothing to put back.

Take a Decide stage that shows "Decide" and a page that sets FixedStageNum to "3". All five titles become "3". The page then sets the property to null. Today the pattern match on string fails, the titles stay "3", and the control disagrees with its own property. With the change, the second step puts "Decide" back on the first stage and the matching earlier title on each of the other four.

The control therefore has to remember five strings. I could read them in the constructor, but that is the wrong moment: a title that comes from a binding or is assigned by the page would probably not have its final value yet, and I would later restore an empty or outdated text. Reading them in the callback, just before the first fixed text overwrites them, catches what the user was really looking at. It also costs nothing for a control that never uses FixedStageNum.

Another way would be to write null to the five titles when the property is cleared. That would be shorter, but it would blank the stages instead of giving them their own text back, which is arguably worse than the present state. Hard-coding default titles here is no better, because it would duplicate texts that belong to the stage controls or their markup.

The delicate case is one fixed text following another. If FixedStageNum goes from "3" to "4", a naive read on every change would store "3" as the own title, and clearing would then bring back "3". So the titles are read only while nothing is remembered, and the memory is dropped once they have been restored. For "3", then "4", then null, the Decide stage shows "3", "4" and finally "Decide"; today it would stay at "4". Dropping the memory matters too: if a title is altered between two fixed periods, the next period picks up the altered one rather than the first one ever seen.

An empty string is still a string, so it blanks all five titles as it does now, and a later null brings the own titles back. A null that arrives when nothing is remembered leaves the titles alone. One limit remains: a title assigned directly to a stage while a fixed text is in force is replaced on clearing by the title from before that period. I accept that, since the fixed text is meant to rule during that time. If a stage title is bound one-way, writing the fixed text probably drops that binding already today, so what returns is the last text and not the live binding.

The name, type, default and binding mode of the property do not change, so pages that only ever set strings see the same titles as before. The only difference a caller can notice is that clearing now has an effect. The dashboard view model checks a feature flag that is also called FiveStages, but that check does not touch this property. The comments that say null leaves the titles as they are become false and have to be rewritten along with the behaviour. I also assume that TitleText can be read as a string, which is very likely for a bindable title but should be confirmed by the build.

Tests should give the five stages distinct titles, so that a mix-up in the order shows. They should pin down setting and clearing once, two fixed texts in a row before clearing, an empty string followed by null, and a second fixed period after a title was altered in between. A control whose property is never set should keep its titles untouched.

@@ -14,6 +14,12 @@
     public partial class FiveStages
     {
         /// <summary>
+        ///     Titles the stages showed before a fixed text replaced them, Decide through Optimize;
+        ///     null while no fixed text is in force
+        /// </summary>
+        private string[] _ownTitles;
+
+        /// <summary>
         ///     Constructor
         /// </summary>
         public FiveStages()
@@ -28,6 +34,7 @@
         public string FixedStageNum
         {
             // Default is null, so the stage titles keep their own text until a string is set.
+            // Setting it back to null gives the stages their own text again.
             get => (string) GetValue(FixedStageNumProperty);
             set => SetValue(FixedStageNumProperty, value);
         }
@@ -35,18 +42,32 @@
         #region Get/Set of Property Methods
 
         /// <summary>
-        ///     On change of FixedStageNum sets the title text of all five stage controls
+        ///     On change of FixedStageNum sets the title text of all five stage controls, or gives
+        ///     them their own titles back when the fixed text is cleared
         /// </summary>
         /// <param name="bindable">FiveStages object</param>
         /// <param name="oldValue">Old Text</param>
         /// <param name="newValue">New Text</param>
         private static void OnStageStatusPropertyChange(BindableObject bindable, object oldValue, object newValue)
         {
-            // Runs only when the value changes; null or any non-string leaves the current titles
-            // as they are, so clearing the property does not clear them.
+            // Runs only when the value changes; a string fixes all titles, null brings back the
+            // titles from before the first fixed text.
             if (bindable is FiveStages stages)
+            {
                 if (newValue is string fixedStageNum)
                 {
+                    // Remember the own titles only once: when one fixed text follows another, the
+                    // stages already show the earlier fixed text.
+                    if (stages._ownTitles == null)
+                        stages._ownTitles = new[]
+                        {
+                            stages.DecideStageControl.TitleText,
+                            stages.OpenStageControl.TitleText,
+                            stages.UseStageControl.TitleText,
+                            stages.ManageStageControl.TitleText,
+                            stages.OptimizeStageControl.TitleText
+                        };
+
                     // Every stage, Decide through Optimize (InvestmentStage 0 to 4), gets the same
                     // text.
                     stages.DecideStageControl.TitleText = fixedStageNum;
@@ -55,6 +76,17 @@
                     stages.ManageStageControl.TitleText = fixedStageNum;
                     stages.OptimizeStageControl.TitleText = fixedStageNum;
                 }
+                else if (stages._ownTitles != null)
+                {
+                    stages.DecideStageControl.TitleText = stages._ownTitles[0];
+                    stages.OpenStageControl.TitleText = stages._ownTitles[1];
+                    stages.UseStageControl.TitleText = stages._ownTitles[2];
+                    stages.ManageStageControl.TitleText = stages._ownTitles[3];
+                    stages.OptimizeStageControl.TitleText = stages._ownTitles[4];
+                    // The next fixed text has to remember the titles shown at that time.
+                    stages._ownTitles = null;
+                }
+            }
         }
 
         /// <summary>
